The red point binder always writes the full total into its count text. A badge that should be a bare dot for one item still says 1, and a total of zero says 0. A large total such as 1284 is written out in full and can overrun a small badge. Let each badge choose a smallest count worth printing, with lower counts left blank, and a largest count after which it prints that limit and a configurable suffix. Both limits must also be changeable from code while the badge is live, redrawing at once. Badges that set neither must look as they do today.

The count text has exactly one rule today. On each set of RedPointValue the total goes straight into numberText.text through totalNum.ToString(), whatever its size. The only public member that concerns the label is numberText itself, so a badge has no say in how its count reads. The header comment describes the same thing: sum the counts of the accepted types present in the mask, then switch the targets.

That is awkward at both ends. At the low end, the comment next to the write says that with no accepted type present the targets show only when inverse is set. The total starts from nothing in that case, so an inverse badge can be on screen reading 0. A count of 1 is also often better as a plain dot. At the high end, 1284 is written as four digits, and a small round badge probably has room for two or three characters.

I want two limits per badge, plus the text that follows the upper one. minNumber is the smallest count that is printed, and anything below it gives an empty string. maxNumber is the largest count printed as it is, and anything above it gives maxNumber followed by overflowSuffix. Zero or less switches a limit off, and both ints default to zero, so a badge that sets neither falls through to number.ToString(), the same conversion as now. The suffix defaults to a plus sign but has no effect until an upper limit is set.

Take a badge with minNumber 2 and maxNumber 99. Under the present line a total of 1 reads "1" and a total of 1284 reads "1284". Under the new lines the first is blank and the second reads "99+". A total of 99 still reads "99", because the upper comparison is strictly greater than, and a total of 2 reads "2", because the lower one is strictly less than. With both limits at zero, totals of 0, 1 and 1284 read "0", "1" and "1284", as they do now.

For the low end I considered disabling the Text component or its GameObject instead of blanking the string. The GameObject is the wrong lever, since numberText's object could itself be listed in targets and two pieces of logic would then fight over its active state. Toggling enabled avoids that, but it would override a component somebody disabled on purpose, and it would need undoing when the limit is lifted. An empty string leaves no state behind: the next write simply replaces it. Whether the targets are shown is unaffected, so a badge with one item keeps its dot and only loses the digit.

The limits belong on the component and not in the view model, because they describe how one badge looks. Two badges bound to the same mask may have different room, and the underlying total should stay exact for everyone who reads it. Public fields suit this, as numberText is already set that way and the inspector picks them up. Components saved before these fields exist should take the initialisers, which are the neutral values.

The HUD and rewards scenes create this component with AddComponent, so a badge can be configured entirely from code. Assigning the fields before the first value arrives is enough there. Changing them later is not: the label would keep its old text until the next set. SetNumberRange covers that by storing both limits and redrawing immediately. It needs the last total, so I keep it in currentNumber, a nullable int that sits beside redPointValue. While it is null there is nothing to draw, and the method only stores the limits for the first set to use.

The write has to stay where it is, ahead of the early return taken when redPointValue equals the incoming value. Counts can change while the mask stays the same, and the existing comment promises a refresh on every set. So the setter records the total and calls RefreshNumber at that same point, and the comment above it remains true. ResetValue only clears the cached mask, and I see no reason for it to forget the count as well, since the next set overwrites it anyway.

Some odd settings deserve a thought. If minNumber is 100 and maxNumber is 99, a total of 99 is blank and 100 reads "99+", which is consistent, so I do not reject or reorder the pair. A null overflowSuffix concatenates as nothing, leaving just the limit. The lower check carries its own minNumber > 0 condition, so with the limit off no total is ever blanked, not even an unexpected negative one.

A test should pin the boundaries: with 2 and 99, totals of 1, 2, 99 and 100 should give blank, "2", "99" and "99+". It should check that the defaults print 0 and 1284 unchanged. It should also call SetNumberRange before any value has arrived, expecting no write to the text, and again after a total of 150, expecting "99+" at once for an upper limit of 99 and "150" once the limit returns to zero. Finally, setting the same mask twice with a different underlying count should still update the label.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides GameObjects and a count from a bound red point bit mask. Start gives each
  * distinct target and inverse target a bit index, then binds path to RedPointValue. Each set sums
- * the counts of the accepted types present in the mask and switches the targets.
+ * the counts of the accepted types present in the mask and switches the targets. The count text can
+ * be left blank for small counts, and can stop at a largest number followed by a suffix.
  */
 using System.Collections.Generic;
 using Dravetix.DataBinding;
@@ -22,6 +23,17 @@
 
 		public Text numberText;
 
+		// Smallest count that is printed. Lower counts leave the text blank, so 2 gives a plain dot
+		// for a single item. Zero or less prints every count.
+		public int minNumber;
+
+		// Largest count that is printed as it is. Higher counts print this number followed by
+		// overflowSuffix. Zero or less means no limit.
+		public int maxNumber;
+
+		// Only used for counts above maxNumber, for example 99+.
+		public string overflowSuffix = "+";
+
 		Dictionary<GameObject, int> targetDictionary;
 
 		private BitArraySlim state;
@@ -31,6 +43,10 @@
 		private IDataContext dataContext;
 
 		private long? redPointValue;
+
+		// Total from the last set, kept so that the text can be redrawn when the range changes. It is
+		// null until the first set.
+		private int? currentNumber;
 
 		public long RedPointValue
 		{
@@ -51,7 +67,8 @@
 				}
 				// The count text is refreshed on every set, but visibility only changes when the
 				// mask differs from the last one applied.
-				numberText.text = totalNum.ToString();
+				currentNumber = totalNum;
+				RefreshNumber();
 				if (redPointValue == value) return;
 				// With no accepted type present, active stays false, so the targets show only when
 				// inverse is set.
@@ -126,6 +143,38 @@
 			(binding as Binding).UpdateTarget();
 		}
 
+		public void SetNumberRange(int min, int max)
+		{
+			minNumber = min;
+			maxNumber = max;
+			// Without a count there is nothing to redraw yet. The first set uses the new range.
+			if (currentNumber.HasValue)
+			{
+				RefreshNumber();
+			}
+		}
+
+		private void RefreshNumber()
+		{
+			numberText.text = FormatNumber(currentNumber.Value);
+		}
+
+		private string FormatNumber(int number)
+		{
+			// Only the text goes blank here. The targets still follow the mask.
+			if (minNumber > 0 && number < minNumber)
+			{
+				return string.Empty;
+			}
+
+			if (maxNumber > 0 && number > maxNumber)
+			{
+				return maxNumber.ToString() + overflowSuffix;
+			}
+
+			return number.ToString();
+		}
+
 		public void ResetValue()
 		{
 			// Clearing the cache makes the next set reapply visibility even when the mask is
